FunPubBoolUserAuthentication answers only true or false. A wrong password, a user who has been switched off and a check that broke down with an exception all come back as the same false, and PropPubStrMessage stays untouched, so a login screen cannot tell the person what to do next. After each check the calling code should be able to distinguish these cases without comparing text, and PropPubStrMessage should hold a readable sentence for each refusal and be empty after success. Only someone who gave the right password may learn that a user is inactive. Who gets in must not change.

The authentication method knows more than it says. It counts rows in UserDetails where the login id, the encrypted password and IsActive = 1 all hold, and returns false when that count is below one. Its catch block logs the exception and returns false as well. Three quite different situations therefore reach the caller as one value, and the person at the keyboard needs a different next step in each: retype, ask for the user to be switched on again, or try later.

The class already has a place for an explanation. PropPubStrMessage is a public string beside LoginId and Password, yet nothing in the authentication method writes to it, neither where the count is judged nor in the catch. A caller that reads it after a refusal finds null, or whatever it put there itself. Filling that property is the natural half of the solution, since the name suggests this was probably its purpose.

Text alone is a poor thing to branch on, though. A form that wants to clear the password box after a mistyped password, but not after a failed connection, would have to compare sentences, and would break once somebody rewords one. So I also want a small enum, LoginOutcome, and a property PropLoginOutcome with a private setter. The enum starts at NotChecked, which is the default value and is therefore right for an object on which no check has run.

The cause of the lost detail is in the query itself. With IsActive = 1 in the WHERE clause, an inactive user with the right password and a user with the wrong password both give a count of zero, and nothing after the query can separate them. The condition has to move out of the filter and into something that is counted on its own. The query then returns two numbers: all rows matching login id and password, and the active ones among them.

I considered leaving the present query alone and sending a second one without the IsActive condition only when the first finds nothing. That keeps the success path identical, but it needs another command with the same two parameters, and the row could change between the two. One statement giving both counts from the same read is shorter and cannot contradict itself. The parameters and the way the password is encrypted stay exactly as they are.

For the second number I prefer COUNT over a CASE expression to SUM. COUNT ignores NULL, and the CASE has no ELSE, so only rows with IsActive = 1 are counted. SUM over no rows would give NULL, which would arrive as DBNull and make Convert.ToInt32 throw, turning every mistyped password into a reported breakdown. COUNT gives 0 in that case, so the conversion works for every input without a special branch.

Take login id clerk01 with the right password and one row whose IsActive is 0. Today the count is 0, the method returns false and PropPubStrMessage stays null on a fresh object. With the new lines matchCount is 1 and activeCount is 0, so the method still returns false, PropLoginOutcome is InactiveUser and the message says that the user is not active and that the administrator should be contacted.

Now take the same login id with a mistyped password. Today the count is again 0 and the result is again false, indistinguishable from the case above. With the new lines both counts are 0, the outcome is WrongCredentials and the message says that the login id or password is not correct. It deliberately does not say which of the two. The inactive case is only reached when the password matched too, so nobody learns the state of a user by typing a login id alone.

Access itself does not move. The old test passes when at least one row matches all three conditions, and activeCount > 0 is that same statement written differently. If two rows match and only one is active, the counts are 2 and 1 and the login is accepted, as before. A row whose IsActive is NULL did not pass the old filter and does not pass the CASE either; it now shows up as an inactive user, which seems the honest reading.

Two counts mean ExecuteScalar no longer suffices, because it gives only the first column. I read the single row through a MySqlDataReader, which comes from the MySql.Data.MySqlClient library already in use. An aggregate without GROUP BY always yields one row, so a plain Read is enough. The reader sits in its own using block and is closed before the counts are judged, and any exception it raises ends up in the existing catch like every other one.

In the catch I set the outcome to CheckFailed before the logger is called. By its name fnLogErrorInDB writes to the database, so when the database is the very thing that is down it may throw too; in that order the object already carries the right outcome. A null Password also ends here, because Trim throws, and is then described as a check that could not be done. That is not the friendliest sentence for an empty box, but it truthfully follows the path the existing comment describes, and I leave that path alone.

Outcome and text are set together in one private method, fnSetOutcome, so no return path can update one and forget the other. Success clears the message to null, which is what a fresh object holds today, and this matters when one object is used for several attempts: a refusal followed by a correct password must not leave the old sentence behind. The visible consequence is that text a caller stored in PropPubStrMessage beforehand is now overwritten by each check. Whether any form already displays that property still has to be checked.

A test should pin down four rows of a small table: an active user with the right password gives true, Accepted and a null message; the same user with a wrong password gives false and WrongCredentials; an inactive user gives InactiveUser with the right password and WrongCredentials with a wrong one. A connection string pointing nowhere should give false and CheckFailed, provided the logger copes with that. I would also run a refusal and then a success on one object to prove that the message is cleared.

@@ -1,7 +1,8 @@
 /*
  * Checks login credentials against the UserDetails table and looks up per-user data through stored
  * procedures. A caller fills LoginId and Password and then calls FunPubBoolUserAuthentication,
- * which encrypts the password, compares it with the stored value and counts only active users. The
+ * which encrypts the password, compares it with the stored value and accepts only active users;
+ * PropLoginOutcome and PropPubStrMessage then tell why a login was refused. The
  * other two methods take a login id directly and query through
  * ClsCommon.fn_FetchDataFromConfiguration. SetQuestionByUser also stores the found user id in the
  * static FrmLogin.UserID, where other code can read it afterwards.
@@ -18,6 +19,22 @@
     class ClsLoginModel
     {
 
+        /// <summary>
+        /// What the last call of FunPubBoolUserAuthentication found.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            // No check has run on this object yet.
+            NotChecked,
+            Accepted,
+            // No row has this login id together with this password.
+            WrongCredentials,
+            // Login id and password match, but the user is not active.
+            InactiveUser,
+            // An exception stopped the check, so nothing is known about the credentials.
+            CheckFailed
+        }
+
         #region Properties
 
         [DisplayName("Login-Id")]
@@ -26,7 +43,16 @@
         [DisplayName("Password")]
         public string Password { get; set; }
 
+        /// <summary>
+        /// Text for the user after a refused login; null after an accepted one. Each call of
+        /// FunPubBoolUserAuthentication overwrites it.
+        /// </summary>
         public string PropPubStrMessage { get; set; }
+
+        /// <summary>
+        /// The result of the last check, for code that has to tell the refusals apart.
+        /// </summary>
+        public LoginOutcome PropLoginOutcome { get; private set; }
 
         public bool rememberMe { get; set; }
         #endregion
@@ -38,6 +64,9 @@
         /// password, and false when none does or when any exception occurs, which is logged through
         /// ClsLogger first. The password is trimmed before encryption but the login id is not, so a
         /// login id with a trailing space does not match.
+        /// Every call also sets PropLoginOutcome and PropPubStrMessage. An inactive user is
+        /// reported as such only when the password matches too; otherwise the outcome is
+        /// WrongCredentials.
         /// </summary>
         public bool FunPubBoolUserAuthentication()
         {
@@ -46,7 +75,9 @@
                 using (MySqlConnection con = new MySqlConnection(connectionString))
                 {
                     con.Open();
-                    using (MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*) FROM UserDetails WHERE LOGINID=@LID AND PASSWORD = @PWD AND IsActive = 1", con))
+                    // First all rows that match login id and password, then only the active ones
+                    // among them. COUNT gives 0, not NULL, when nothing matches.
+                    using (MySqlCommand cmd = new MySqlCommand("SELECT COUNT(*), COUNT(CASE WHEN IsActive = 1 THEN 1 END) FROM UserDetails WHERE LOGINID=@LID AND PASSWORD = @PWD", con))
                     {
                         cmd.Parameters.AddWithValue("@LID", this.LoginId);
                         // The match works only if the PASSWORD column holds exactly what Encrypt
@@ -54,18 +85,30 @@
                         // throw, which lands in the catch and yields false.
                         cmd.Parameters.AddWithValue("@PWD", EncryptDecrypt.Encrypt(this.Password.Trim(), "PASSWORD_ENCRYPTION_KEY"));
                         cmd.CommandType = CommandType.Text;
-                        int count = Convert.ToInt32(cmd.ExecuteScalar());
-
-                        if (count < 1)
+                        int matchCount;
+                        int activeCount;
+                        using (MySqlDataReader reader = cmd.ExecuteReader())
                         {
-                            return false;
+                            // Without GROUP BY the counts always come as exactly one row.
+                            reader.Read();
+                            matchCount = Convert.ToInt32(reader.GetValue(0));
+                            activeCount = Convert.ToInt32(reader.GetValue(1));
                         }
-                        return true;
+
+                        if (activeCount > 0)
+                        {
+                            fnSetOutcome(LoginOutcome.Accepted);
+                            return true;
+                        }
+                        fnSetOutcome(matchCount > 0 ? LoginOutcome.InactiveUser : LoginOutcome.WrongCredentials);
+                        return false;
                     }
                 }
             }
             catch (Exception r)
             {
+                // Set before logging, so that the outcome stands even if the logger throws.
+                fnSetOutcome(LoginOutcome.CheckFailed);
                 ClsLogger ClsLog = new ClsLogger();
                 ClsLog.fnLogErrorInDB(r.Message.ToString(), "FunPubBoolUserAuthentication", r);
                 return false;
@@ -74,6 +117,29 @@
             {
             }
         } //method definition 
+
+        /// <summary>
+        /// Stores the outcome and the text that belongs to it.
+        /// </summary>
+        private void fnSetOutcome(LoginOutcome outcome)
+        {
+            PropLoginOutcome = outcome;
+            switch (outcome)
+            {
+                case LoginOutcome.WrongCredentials:
+                    PropPubStrMessage = "The login id or password is not correct.";
+                    break;
+                case LoginOutcome.InactiveUser:
+                    PropPubStrMessage = "This user is not active. Please contact the administrator.";
+                    break;
+                case LoginOutcome.CheckFailed:
+                    PropPubStrMessage = "The login could not be checked. Please try again later.";
+                    break;
+                default:
+                    PropPubStrMessage = null;
+                    break;
+            }
+        }
 
         /// <summary>
         /// Returns the UsrReq value of the first row from Sp_Check_For_Reset, or 0 when the
